When a setting is too large or too small for its field in the ECU buffer, building the buffer stops with a generic overflow error that gives only the numeric type. With dozens of tables, many cells each, plus the LED and datalogger channel settings, nobody can tell which value to correct. The error should say which setting is at fault: the table and the row, column or cell, the LED side and condition, or the datalogger channel and field, together with the offending value and the allowed range. It must remain an overflow error, and settings that fit must produce the same bytes as today.

The builders here narrow every number into a fixed-width field with a bare Convert call. Convert.ToByte, Convert.ToUInt16 and Convert.ToInt16 all refuse input that does not fit by throwing OverflowException, and the comment at the top of the file already says so. Refusing is right, because a wrapped number in an ECU buffer would be much worse than no buffer. What is poor is the information that comes with the refusal: the standard message speaks of the target type and nothing else.

The table builder shows the gap best. It takes a name argument, and its callers pass a readable one with every table, such as "Inj_TpsLambda_Table". Yet the lines that scale and write the column axis, the row axis and the cells never use it. The one piece of context that would help is in hand at the moment of failure and is lost.

Take that lambda table, whose cell type is M_1000, and assume the factor for it is 1000, as the name suggests. A cell of 40 becomes 40000 after scaling, which is above 32767, so Convert.ToInt16 throws. Today the person sees that some value did not fit an Int16. With the new lines, if the cell is in the third row and second column, the message reads "Table Inj_TpsLambda_Table, row 3, column 2, value 40 times factor 1000: 40000 is outside the range -32768 to 32767." That is enough to go and correct the cell.

I want both the entered value and the scaled one in the table message. The entered value is what somebody recognises on screen, while the scaled one explains why the limit is crossed. Showing only 40000 would send people looking for a number that appears nowhere in their table.

The datalogger record has the same weakness on a smaller scale. An Order of 300 makes Convert.ToByte throw, and so would a bad colour component, Smooth or Group, all with the same text. The new code describes the channel by its position in the list and its ChannelID, then adds the field, so the message ends with "order: 300 is outside the range 0 to 255." The position is counted from 1 because it is meant for a person to read.

For the LEDs the difficulty is that one method serves all four sides and another serves all three conditions. Inside LedsSideCondition_GetBuffer there is no way to know whose condition is being written. I therefore pass a short description down: LedsConfigGetBuffer says "LED side 2", the side method extends it with ", condition 3", and the condition method adds the field. These methods are private, so the extra parameter should concern only this class; as the class is partial, a build has to confirm that no other part of it calls them.

The obvious alternative is to clamp, which the header comment says the code does in some places. I reject that for tables, LEDs and channel attributes. Clamping would turn an error into silently different ECU data, and an injection or ignition cell quietly cut to a limit is exactly what the exception prevents. The aim is to explain the refusal, not to remove it.

Another option is one try block around each whole table. It would be shorter, but it could name only the table, leaving the person to search every cell. A range check before the conversion is also tempting, but it would have to repeat the rounding rule: 32767.4 rounds to 32767 and is accepted today, and a simple comparison against 32767 would start rejecting it. Catching the OverflowException from Convert itself leaves the decision with the same code that makes it now.

So I add small helpers, one per field width, that call the same Convert method and rethrow on overflow. They take the value as object because the settings have different types, some of them probably enums. Convert's object overloads dispatch to the value's own conversion, which gives the same number as the typed overload for the ordinary numeric types. The helpers return byte, ushort and short, so each Add call still receives the type it receives now and the field widths do not move.

The exception type stays OverflowException, with the first exception kept as the inner one. Code that catches OverflowException, if there is any, goes on working, and the original stack is still available. Other failures, such as a FormatException or a missing table entry, pass through untouched, since the helpers catch only overflow.

Cost deserves a thought in the table loops, which run once per cell. Building a description for every cell would create many strings that are thrown away, so the table helper receives the row and column numbers and composes the text only after a conversion has failed. The row or the column is null when the value belongs to an axis. For LED and channel fields I build the text up front; there are few of them and the call sites read better that way.

Some edge cases follow from this. NaN and infinity also make Convert.ToInt16 throw OverflowException, so a table holding one gets the same located message. Columns beyond the table's data are written as 0 and cannot overflow with a finite factor, so a reported position always points at real data. The row and column counts are written as bytes, and a table with more than 255 rows now says that its row count is the problem.

Only the first bad value is reported, because the build still stops there. Collecting every problem before failing would be friendlier for a badly damaged map, but it would mean carrying on with placeholder bytes through the whole builder, and I prefer not to have a half-valid buffer in existence at all.

The comments that say Convert throws need to follow the new behaviour. A test should compare the bytes of a table, LED settings and channel settings that fit, before and after, to pin the layout. It should then place one oversized value in a column axis, a row axis and a cell, in a LED condition on a particular side, and in a channel's Order, and check that an OverflowException names that place, value and range. A scaled value of 32767.4 should still be written as 32767.

@@ -5,6 +5,8 @@
  * appends. The byte layout therefore follows the order of the calls. Flag groups are packed into
  * BitArrays and converted through BitMisc.FromReverseBitArray. Numbers are narrowed with Convert,
  * which throws OverflowException on out-of-range input except where the code clamps first. The
+ * ToByteField, ToUInt16Field, ToInt16Field and TableValueToInt16 helpers rethrow that exception
+ * with the setting, the value and the allowed range in the message. The
  * datalogger builder changes Ajuste's channel list in place before writing it.
  */
 using FTManager_Bll.FTAdjust;
@@ -58,8 +60,11 @@
                 // so field order here defines the layout.
                 var item = Ajuste.Datalogger.FTManagerChannels[i];
 
+                // Identifies the channel in overflow messages; the position is counted from 1.
+                string channel = string.Format("Datalogger channel {0} ({1})", i + 1, item.ChannelID);
+
                 // id
-                buffer.Add(Convert.ToUInt16(item.ChannelID));
+                buffer.Add(ToUInt16Field(item.ChannelID, channel + ", id"));
 
                 // enable, visible, fix, auto
                 var bits1 = new System.Collections.BitArray(8, false);
@@ -75,17 +80,17 @@
                 buffer.Add(ctrlB1);
 
                 // color
-                buffer.Add(Convert.ToByte(item.ColorR));
-                buffer.Add(Convert.ToByte(item.ColorG));
-                buffer.Add(Convert.ToByte(item.ColorB));
+                buffer.Add(ToByteField(item.ColorR, channel + ", red"));
+                buffer.Add(ToByteField(item.ColorG, channel + ", green"));
+                buffer.Add(ToByteField(item.ColorB, channel + ", blue"));
 
                 // smooth
-                buffer.Add(Convert.ToByte(item.Smooth));
+                buffer.Add(ToByteField(item.Smooth, channel + ", smooth"));
 
                 // extras
-                buffer.Add(Convert.ToByte(item.Group));
-                // Convert.ToByte throws OverflowException if Order is above 255 or negative.
-                buffer.Add(Convert.ToByte(item.Order)); // não trabalhei pra colocar 16bits!!
+                buffer.Add(ToByteField(item.Group, channel + ", group"));
+                // ToByteField throws OverflowException if Order is above 255 or negative.
+                buffer.Add(ToByteField(item.Order, channel + ", order")); // não trabalhei pra colocar 16bits!!
 
                 // min, max
                 // retiramos a conversão!
@@ -131,14 +136,14 @@
             buffer.Add(LedsFlags_GetBuffer());
 
             // BRIGTHESS
-            buffer.Add(Convert.ToInt16(Ajuste.LedsConfig.Brightness_Day));
-            buffer.Add(Convert.ToInt16(Ajuste.LedsConfig.Brightness_Night));
+            buffer.Add(ToInt16Field(Ajuste.LedsConfig.Brightness_Day, "LED day brightness"));
+            buffer.Add(ToInt16Field(Ajuste.LedsConfig.Brightness_Night, "LED night brightness"));
 
             // LED_SIDES
-            buffer.Add(LedsSideConfig_GetBuffer(Ajuste.LedsConfig.SideLed_1));
-            buffer.Add(LedsSideConfig_GetBuffer(Ajuste.LedsConfig.SideLed_2));
-            buffer.Add(LedsSideConfig_GetBuffer(Ajuste.LedsConfig.SideLed_3));
-            buffer.Add(LedsSideConfig_GetBuffer(Ajuste.LedsConfig.SideLed_4));
+            buffer.Add(LedsSideConfig_GetBuffer(Ajuste.LedsConfig.SideLed_1, "LED side 1"));
+            buffer.Add(LedsSideConfig_GetBuffer(Ajuste.LedsConfig.SideLed_2, "LED side 2"));
+            buffer.Add(LedsSideConfig_GetBuffer(Ajuste.LedsConfig.SideLed_3, "LED side 3"));
+            buffer.Add(LedsSideConfig_GetBuffer(Ajuste.LedsConfig.SideLed_4, "LED side 4"));
 
             return buffer;
         }
@@ -154,13 +159,13 @@
             // A BitArray built from one byte puts the least significant bit at index 0. Only the
             // two low bits of the mode are kept, and they are placed swapped. For example, mode 2
             // (binary 10) sets flag bit 1 and clears flag bit 2.
-            BitArray ledBarMode = new System.Collections.BitArray(new byte[] { Convert.ToByte(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode) });
+            BitArray ledBarMode = new System.Collections.BitArray(new byte[] { ToByteField(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode, "LED bar RPM mode") });
             ledBarFlags.Set(1, ledBarMode[1]);
             ledBarFlags.Set(2, ledBarMode[0]);
 
             // The alert mode uses the same swapped two-bit packing, in flag bits 3 and 4. The
             // remaining bits of the 32-bit flag word stay false.
-            BitArray ledBarAlertMode = new System.Collections.BitArray(new byte[] { Convert.ToByte(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode) });
+            BitArray ledBarAlertMode = new System.Collections.BitArray(new byte[] { ToByteField(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode, "LED bar RPM alert mode") });
             ledBarFlags.Set(3, ledBarAlertMode[1]);
             ledBarFlags.Set(4, ledBarAlertMode[0]);
 
@@ -173,20 +178,20 @@
         /// <summary>
         /// A side block is its color, its flags, then exactly three conditions in fixed order.
         /// </summary>
-        private ByteArray LedsSideConfig_GetBuffer(LedsSide ledSideConfig)
-        {
-            var buffer = new ByteArray();
-
-            buffer.Add(Convert.ToInt16(ledSideConfig.Color));
-            buffer.Add(LedsSideFlags_GetBuffer(ledSideConfig.Flags));
-            buffer.Add(LedsSideCondition_GetBuffer(ledSideConfig.Condition_1));
-            buffer.Add(LedsSideCondition_GetBuffer(ledSideConfig.Condition_2));
-            buffer.Add(LedsSideCondition_GetBuffer(ledSideConfig.Condition_3));
-
-            return buffer;
-        }
-
-        private ByteArray LedsSideFlags_GetBuffer(LedsSideFlagsType ledSideFlags)
+        private ByteArray LedsSideConfig_GetBuffer(LedsSide ledSideConfig, string side)
+        {
+            var buffer = new ByteArray();
+
+            buffer.Add(ToInt16Field(ledSideConfig.Color, side + ", color"));
+            buffer.Add(LedsSideFlags_GetBuffer(ledSideConfig.Flags, side));
+            buffer.Add(LedsSideCondition_GetBuffer(ledSideConfig.Condition_1, side + ", condition 1"));
+            buffer.Add(LedsSideCondition_GetBuffer(ledSideConfig.Condition_2, side + ", condition 2"));
+            buffer.Add(LedsSideCondition_GetBuffer(ledSideConfig.Condition_3, side + ", condition 3"));
+
+            return buffer;
+        }
+
+        private ByteArray LedsSideFlags_GetBuffer(LedsSideFlagsType ledSideFlags, string side)
         {
             var buffer = new ByteArray();
 
@@ -195,7 +200,7 @@
 
             // Color mode follows the same swapped low-two-bit packing as the LED bar mode, in bits
             // 0 and 1. Bit 2 carries Enabled.
-            BitArray ledSideColorMode = new System.Collections.BitArray(new byte[] { Convert.ToByte(ledSideFlags.ColorMode) });
+            BitArray ledSideColorMode = new System.Collections.BitArray(new byte[] { ToByteField(ledSideFlags.ColorMode, side + ", color mode") });
             ledSideFlagsToSend.Set(0, ledSideColorMode[1]);
             ledSideFlagsToSend.Set(1, ledSideColorMode[0]);
 
@@ -209,17 +214,18 @@
 
         /// <summary>
         /// The first three fields are written unsigned and the two value limits signed. Negative
-        /// Operation, Activation or DashItem values make Convert.ToUInt16 throw.
-        /// </summary>
-        private ByteArray LedsSideCondition_GetBuffer(LedsSideCondition ledCondition)
-        {
-            var buffer = new ByteArray();
-
-            buffer.Add(Convert.ToUInt16(ledCondition.Operation));
-            buffer.Add(Convert.ToUInt16(ledCondition.Activation));
-            buffer.Add(Convert.ToUInt16(ledCondition.DashItem));
-            buffer.Add(Convert.ToInt16(ledCondition.ValueInf));
-            buffer.Add(Convert.ToInt16(ledCondition.ValueSup));
+        /// Operation, Activation or DashItem values make ToUInt16Field throw. The condition text
+        /// names the side and condition in that error.
+        /// </summary>
+        private ByteArray LedsSideCondition_GetBuffer(LedsSideCondition ledCondition, string condition)
+        {
+            var buffer = new ByteArray();
+
+            buffer.Add(ToUInt16Field(ledCondition.Operation, condition + ", operation"));
+            buffer.Add(ToUInt16Field(ledCondition.Activation, condition + ", activation"));
+            buffer.Add(ToUInt16Field(ledCondition.DashItem, condition + ", dash item"));
+            buffer.Add(ToInt16Field(ledCondition.ValueInf, condition + ", lower value"));
+            buffer.Add(ToInt16Field(ledCondition.ValueSup, condition + ", upper value"));
 
             return buffer;
         }
@@ -341,9 +347,9 @@
             double xFacVal = EcuTable.FatorConversao(valType);
 
             // The header holds the table's real row and column counts, not the padded grid size.
-            // Convert.ToByte throws on counts above 255.
-            Buffer.Add(Convert.ToByte(ecuTable.Linhas.Count));
-            Buffer.Add(Convert.ToByte(ecuTable.Colunas.Count));
+            // ToByteField throws on counts above 255.
+            Buffer.Add(ToByteField(ecuTable.Linhas.Count, "Table " + name + ", row count"));
+            Buffer.Add(ToByteField(ecuTable.Colunas.Count, "Table " + name + ", column count"));
 
             // COLUMNS
             var colUsado = 0.0;
@@ -355,8 +361,8 @@
                     colUsado = 0;
 
                 // The axis and cell values are multiplied by their type's factor and must fit
-                // Int16 after scaling, or Convert.ToInt16 throws.
-                Buffer.Add(Convert.ToInt16(colUsado * xFacCol));
+                // Int16 after scaling, or TableValueToInt16 throws with the table and position.
+                Buffer.Add(TableValueToInt16(colUsado, xFacCol, name, null, i + 1));
             }
 
             // ROW/VAL
@@ -367,7 +373,7 @@
                 if (row < ecuTable.Linhas.Count)
                 {
                     rowUsado = ecuTable.Linhas[row];
-                    Buffer.Add(Convert.ToInt16(rowUsado * xFacRow));
+                    Buffer.Add(TableValueToInt16(rowUsado, xFacRow, name, row + 1, null));
 
                     var valUsado = 0.0;
                     for (int col = 0; col < cols; col++)
@@ -377,7 +383,7 @@
                         else
                             valUsado = 0;
 
-                        Buffer.Add(Convert.ToInt16(valUsado * xFacVal));
+                        Buffer.Add(TableValueToInt16(valUsado, xFacVal, name, row + 1, col + 1));
                     }
                 }
                 else
@@ -396,5 +402,85 @@
 
             return Buffer;
         }
+
+        /// <summary>
+        /// Narrows a setting to one unsigned byte. An out-of-range value throws OverflowException
+        /// with the field description in its message.
+        /// </summary>
+        private static byte ToByteField(object value, string field)
+        {
+            try
+            {
+                return Convert.ToByte(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw FieldOverflow(value, byte.MinValue, byte.MaxValue, field, ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as ToByteField, for unsigned 16-bit fields.
+        /// </summary>
+        private static ushort ToUInt16Field(object value, string field)
+        {
+            try
+            {
+                return Convert.ToUInt16(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw FieldOverflow(value, ushort.MinValue, ushort.MaxValue, field, ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as ToByteField, for signed 16-bit fields.
+        /// </summary>
+        private static short ToInt16Field(object value, string field)
+        {
+            try
+            {
+                return Convert.ToInt16(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw FieldOverflow(value, short.MinValue, short.MaxValue, field, ex);
+            }
+        }
+
+        /// <summary>
+        /// Scales a table value and narrows it to Int16. row and col are counted from 1; row is
+        /// null for a column axis value and col is null for a row axis value. The description is
+        /// only built when the value does not fit, since this runs once per cell.
+        /// </summary>
+        private static short TableValueToInt16(double value, double factor, string table, int? row, int? col)
+        {
+            double scaled = value * factor;
+
+            try
+            {
+                return Convert.ToInt16(scaled);
+            }
+            catch (OverflowException ex)
+            {
+                string position;
+                if (row == null)
+                    position = string.Format("axis of column {0}", col);
+                else if (col == null)
+                    position = string.Format("axis of row {0}", row);
+                else
+                    position = string.Format("row {0}, column {1}", row, col);
+
+                string field = string.Format("Table {0}, {1}, value {2} times factor {3}", table, position, value, factor);
+                throw FieldOverflow(scaled, short.MinValue, short.MaxValue, field, ex);
+            }
+        }
+
+        private static OverflowException FieldOverflow(object value, int min, int max, string field, OverflowException inner)
+        {
+            string message = string.Format("{0}: {1} is outside the range {2} to {3}.", field, value, min, max);
+            return new OverflowException(message, inner);
+        }
     }
 }
